When installing or uninstalling certificates fails partway, the certificates handled before the failure stay as they are. A failed install leaves earlier certificates in the Windows stores, and a failed uninstall leaves some gone and others present. The action reports Failure, yet the machine is in a state that matches neither outcome. A failed install or uninstall should put back whatever that run changed, leave certificates that were already there alone, and log what it undid or could not undo. Results stay the same, and the RemoveCertificates action stays best effort.

InstallCertificates works through its list one certificate at a time and writes to a store as it goes. Its own summary says what that means: the first SecurityException or CryptographicException returns Failure, later certificates are not processed, and earlier ones stay installed. UninstallCertificates has the mirror problem, because the first store error ends it with Failure after some entries may already be deleted. In both cases Failure is reported while part of the work remains in force, and nothing remembers which part.

Take a table with two rows, A for CurrentUser and My, and B for LocalMachine and Root, run by an account that may not write to the machine store. Under the present lines A goes through store.Add, then opening the store for B throws, and the action returns Failure with A still in the user's store. With the change, A is recorded straight after store.Add, B fails in the same way, the result is still Failure, and A is taken out again before the action returns.

Uninstall with the same two rows goes the other way. Today RemoveRange deletes A, B throws, and the result is Failure with A missing. Afterwards, the collection that was deleted for A is added back to the store it came from. The outcome is again Failure, but a second uninstall attempt starts from the full set, and a product that stays on the machine after the failure still has its certificates.

The cause is simply that the loops keep no record of what they did. I therefore have each loop push a StoreChange on a stack when it has altered a store, holding the row Id, the store name and location, whether certificates were added or removed, and the certificates themselves. That is all that is needed to reverse the step without reading the installer tables a second time.

The obvious shortcut for install is to call the existing private RemoveCertificates over the whole table when something fails. That is wrong, because the install skips a certificate whose thumbprint is already in the store. If A is there before the run and B fails, removing everything in the table deletes an A that this run never added. With the record, A is never pushed, so the undo has nothing to do for it.

Another option is to check every store up front and write only if all of them open. That narrows the window but does not close it, since store.Add can still throw after a successful open, and uninstall has the same gap at RemoveRange. Reversing completed steps covers both, whatever call fails.

I put the decision to undo in one wrapper, RunUndoable, which both actions pass their work to. It starts with the result set to Failure, runs the work, and in a finally block undoes the recorded changes unless the result is Success. The finally matters because failures arrive in two forms: a returned ActionResult.Failure, and an exception of another type that travels on to TryCustomAction. A check on the returned value alone would miss the second form.

The case where GetCertificates returns null fits without special treatment. The foreach throws before any store is touched, the stack is empty, and UndoChanges returns at once without logging. The exception still reaches TryCustomAction as it does today. On a successful run UndoChanges is not called at all, so the successful path gains only the pushes.

The push comes directly after the store call and before the log call. If store.Add throws, there is nothing to reverse and nothing is recorded. If logging itself throws after the certificate has gone in, the change is already on the stack. For removal I rely on the documented behaviour of X509Store.RemoveRange, which reverses itself when one of its certificates cannot be removed, so recording the collection after it returns is sufficient.

For uninstall I keep the collection that Find returned, not the certificate loaded from the extracted file. Those objects come from the store, so adding them back should also keep the properties the store held for them, such as a link to a private key, which a fresh load from a file would probably lack. It also covers the case where a lookup matches more than one copy.

Undoing can fail too, for example when store permissions change in the middle of the run. Each change is therefore undone in its own step that catches SecurityException and CryptographicException, logs the row Id with the exception, and moves on to the next one. One stubborn store should not keep the rest from being restored. A closing message gives how many of the changes were undone, so an incomplete undo can be recognised from the installer log. Any other exception type in an undo step still escapes to TryCustomAction, as it does from the loops. The stack gives reverse order, which is the natural one for backing out.

The public RemoveCertificates action must not gain any of this. It is meant to log store errors and carry on, so putting certificates back would defeat it. I give the shared private method an optional changes parameter that defaults to null and push through the null-conditional operator. The existing three-argument call compiles as it stands and records nothing, while UninstallCertificates passes the stack. I leave failOnError alone, because it still decides whether the loop stops.

Nothing changes for callers in signatures or return values. The tests call InstallCertificates, UninstallCertificates and RemoveCertificates with a session and expect Success for the certificates.tables data, and those runs never reach the undo. What is new is the state of the stores after a Failure and the additional log messages in that case. The comments that describe earlier certificates as staying installed have to change with the behaviour.

Tests should pin down the failing paths. An install with one good row and one whose store cannot be written should return Failure and leave the good certificate absent. The same run with that certificate present beforehand should leave it present. An uninstall that fails on its second row should leave the first certificate in its store. Finally, a public RemoveCertificates run with one failing row should still return Success and keep the other removals, which guards against the undo leaking into the best-effort action.

@@ -3,7 +3,9 @@
  * the installer database. GetCertificates reads either the CustomCertificate table, extracting
  * each certificate binary to a file and loading it, or the RemoveCertificate table, which supplies
  * only thumbprints. The public custom actions walk that list, open each item's store read-write,
- * and add or delete entries that match by thumbprint. Every action runs inside
+ * and add or delete entries that match by thumbprint. InstallCertificates and
+ * UninstallCertificates record each store change they make and undo those changes when the action
+ * does not succeed; RemoveCertificates is best effort and undoes nothing. Every action runs inside
  * Utility.TryCustomAction, so an exception that is not handled here ends as a logged Failure.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -23,9 +25,10 @@
         /// Reads the CustomCertificate rows, then for each one adds the certificate to its store
         /// unless a certificate with the same thumbprint is already there. The first
         /// SecurityException or CryptographicException returns Failure and stops the loop, so later
-        /// certificates are not processed and earlier ones stay installed. Other exceptions,
+        /// certificates are not processed, and the ones this run already added are taken out again.
+        /// Certificates that were in their store before the run are left alone. Other exceptions,
         /// including the one raised when GetCertificates returns null and the foreach reads it,
-        /// reach TryCustomAction and also give Failure.
+        /// trigger the same undo, reach TryCustomAction and also give Failure.
         /// </summary>
         [CustomAction]
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Custom Action eats all exceptions.")]
@@ -40,7 +43,7 @@
 
             session.Log("Starting {0} action...", nameof(InstallCertificates));
             
-            return Utility.TryCustomAction(session, () =>
+            return Utility.TryCustomAction(session, () => RunUndoable(session, changes =>
             {
                 List<CertificateItem> certificates = GetCertificates(session);
 
@@ -63,6 +66,16 @@
                         else
                         {
                             store.Add(certificate.Certificate);
+                            // Recorded only here, so a certificate that was already present is
+                            // never removed by an undo.
+                            changes.Push(new StoreChange
+                            {
+                                Id = certificate.Id,
+                                StoreName = certificate.StoreName,
+                                StoreLocation = certificate.StoreLocation,
+                                Kind = StoreChangeKind.Added,
+                                Certificates = new X509Certificate2Collection(certificate.Certificate)
+                            });
                             session.Log("Certificate '{0}' was installed successfully.", certificate.Id);
                         }
                     }
@@ -83,13 +96,15 @@
                 }
 
                 return ActionResult.Success;
-            });
+            }));
         }
 
         /// <summary>
         /// Removes the certificates listed in CustomCertificate, the same table InstallCertificates
         /// adds from. Each binary is therefore extracted and loaded again only to get its
-        /// thumbprint, and the first store error ends the action with Failure.
+        /// thumbprint, and the first store error ends the action with Failure. The certificates
+        /// this run already removed are then put back into their stores, so a failed uninstall can
+        /// be repeated from the full set.
         /// </summary>
         [CustomAction]
         public static ActionResult UninstallCertificates(Session session)
@@ -101,7 +116,7 @@
 
             session.Log("Starting {0} action...", nameof(UninstallCertificates));
 
-            return Utility.TryCustomAction(session, () => RemoveCertificates(session, false, true));
+            return Utility.TryCustomAction(session, () => RunUndoable(session, changes => RemoveCertificates(session, false, true, changes)));
         }
 
         /// <summary>
@@ -125,9 +140,10 @@
         /// <summary>
         /// isRemoveMode picks the source table that GetCertificates reads. failOnError decides
         /// whether a SecurityException or CryptographicException stops the loop with Failure or is
-        /// only logged.
-        /// </summary>
-        private static ActionResult RemoveCertificates(Session session, bool isRemoveMode, bool failOnError)
+        /// only logged. When changes is given, every removal is recorded there so that the caller
+        /// can undo it; without it the removals are final.
+        /// </summary>
+        private static ActionResult RemoveCertificates(Session session, bool isRemoveMode, bool failOnError, Stack<StoreChange> changes = null)
         {
             List<CertificateItem> certificates = GetCertificates(session, isRemoveMode);
 
@@ -147,6 +163,16 @@
                     if (certificatesToRemove.Count > 0)
                     {
                         store.RemoveRange(certificatesToRemove);
+                        // The entries found in the store are kept, not the certificate loaded from
+                        // the table, so an undo puts back exactly what was there.
+                        changes?.Push(new StoreChange
+                        {
+                            Id = certificate.Id,
+                            StoreName = certificate.StoreName,
+                            StoreLocation = certificate.StoreLocation,
+                            Kind = StoreChangeKind.Removed,
+                            Certificates = certificatesToRemove
+                        });
                         session.Log("Removed certificate '{0}'.", certificate.Id);
                     }
                 }
@@ -173,6 +199,98 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Runs an action that records its store changes, and undoes them unless the action returns
+        /// Success. The undo sits in a finally block, so it also happens when an exception is on
+        /// its way to TryCustomAction.
+        /// </summary>
+        private static ActionResult RunUndoable(Session session, Func<Stack<StoreChange>, ActionResult> action)
+        {
+            Stack<StoreChange> changes = new Stack<StoreChange>();
+            ActionResult result = ActionResult.Failure;
+
+            try
+            {
+                result = action(changes);
+                return result;
+            }
+            finally
+            {
+                if (result != ActionResult.Success)
+                {
+                    UndoChanges(session, changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes, latest first. A change that can't be undone is logged and
+        /// does not keep the remaining ones from being undone.
+        /// </summary>
+        private static void UndoChanges(Session session, Stack<StoreChange> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            int changeCount = changes.Count;
+            int undoneCount = 0;
+
+            session.Log("The action did not succeed. Undoing {0} certificate store change(s)...", changeCount);
+
+            while (changes.Count > 0)
+            {
+                if (UndoChange(session, changes.Pop()))
+                {
+                    undoneCount++;
+                }
+            }
+
+            session.Log("Undid {0} of {1} certificate store change(s).", undoneCount, changeCount);
+        }
+
+        /// <summary>
+        /// Reverses one change in the store it was made in. Returns false when a SecurityException
+        /// or CryptographicException prevents that.
+        /// </summary>
+        private static bool UndoChange(Session session, StoreChange change)
+        {
+            X509Store store = new X509Store(change.StoreName, change.StoreLocation);
+
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+
+                if (change.Kind == StoreChangeKind.Added)
+                {
+                    store.RemoveRange(change.Certificates);
+                    session.Log("Certificate '{0}' was taken out of its store again.", change.Id);
+                }
+                else
+                {
+                    store.AddRange(change.Certificates);
+                    session.Log("Certificate '{0}' was put back into its store.", change.Id);
+                }
+
+                return true;
+            }
+            catch (SecurityException ex)
+            {
+                session.Log("An exception occurred while undoing the change for certificate '{0}'. Exception details: {1}", change.Id, ex.ToString());
+                return false;
+            }
+            catch (CryptographicException ex)
+            {
+                session.Log("An exception occurred while undoing the change for certificate '{0}'. Exception details: {1}", change.Id, ex.ToString());
+                return false;
+            }
+            finally
+            {
+                store?.Close();
+            }
         }
 
         /// <summary>
@@ -265,5 +383,31 @@
 
             public X509Certificate2 Certificate { get; set; }
         }
+
+        /// <summary>
+        /// Tells which way a recorded change went, and so how it is undone.
+        /// </summary>
+        private enum StoreChangeKind
+        {
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// Holds one completed change to a certificate store: the table row it was made for, the
+        /// store, and the certificates that were added or removed.
+        /// </summary>
+        private class StoreChange
+        {
+            public string Id { get; set; }
+
+            public StoreName StoreName { get; set; }
+
+            public StoreLocation StoreLocation { get; set; }
+
+            public StoreChangeKind Kind { get; set; }
+
+            public X509Certificate2Collection Certificates { get; set; }
+        }
     }
 }
